The tiny test campaign always puts exactly one orc on each map, so the kill objective ("beat the enemy team") can never be told apart from "beat one enemy": a map whose kill objective finished as soon as any single enemy fell would still pass every test. Test authors should be able to ask for a campaign with more than one orc per map, while everything that writes the campaign today keeps getting the same single-orc maps. A test should then show that the kill objective finishes only once every orc is beaten.

TinyCampaign.Map places the enemy by hand on tile (2,3). It sets the charakter, charakterHereForTeam = 1, a fresh OrderSaver with orderType 1, a pivot on (2,3) and an empty waypoint array. Write builds one orc saver and passes it to Map for both maps, together with the kill objective for the first map and the reach objective for the second. Every campaign this helper writes therefore has exactly one member of team index 1 per map.

That is a real gap for the kill objective. Write sets it up as type 1 with morituriTeam 1, which is described as asking for team index 1 to be beaten. ObjectivesFinishOnceWhenMet deals 100 damage to the one orc that Enemy(first) finds and expects checkObjectives to report. With a single orc, "the whole team is down" and "some member of the team is down" are the same event. An objective check that counted the first death as a win would pass that test unchanged. The play test has the same blind spot, because it too ends after one orc dies.

So I want an option on Write: how many orcs stand on each map. A maintainer would reach for this rather than a second, separately built campaign, because every other part of the campaign (hero, companion, skin, objectives, tile types) should stay exactly as the existing tests know it. Only the enemy count varies. Two other test files call TinyCampaign.Write with just a folder and a name. So the two-argument Write has to stay and keep producing one orc. It becomes a thin overload that forwards to Write(folder, name, 1). The new three-argument Write carries the body.

The per-tile setup repeats for each orc. I pull those six assignments into a small private helper that takes the map, the saver, the tile indices and a pivot. The pivot is passed in as a ready CoordinateSaver, not built inside from the two ints. The file only ever constructs CoordinateSaver from literals, and I would rather not depend on which integer types its constructor accepts. Map then places the first orc at (2,3) as today. It places a second at (2,5) when orcs > 1 and a third at (0,3) when orcs > 2. All three fields are grass: the rock column is x = 3 only. All three touch the player's start at (1,4), so in a played game every orc is in reach of the player's side. Three positions give enough room without turning Map into a layout generator.

Write validates the count before it touches the folder or the static dir. Anything below 1 or above 3 throws ArgumentOutOfRangeException, so a test asking for four orcs fails loudly instead of silently getting three. Zero is excluded on purpose. A map with no team index 1 at all would make the kill objective trivially true and would break the assumption in Enemy's callers and in the play test that an orc exists at the start.

The same orc saver is still written onto every orc field of both maps, just as it is already shared between the two maps today. Each orc gets its own OrderSaver, because the helper creates one per tile. The comments that describe the campaign need to follow. The header says one enemy per map, and the Map comment says the enemy stands at (2,3). Both become "by default one" and list the extra fields. The comment on the shared saver in Write now says it goes onto every orc field.

On the test side, Load hardcodes TinyCampaign.Write(Folder, "tiny"). I split it the same way: Load(out reader) forwards to Load(out reader, 1), and the body takes the orc count and passes it to Write. All current tests keep calling the one-argument form and see no difference. Enemy returns only the first team-1 charakter, so I add Enemies, which collects all of them into an array with Where(c => c.Team == 1).

The new case loads with two orcs, closes the reader and builds up the first map with the selected hero and no companions, like ObjectivesFinishOnceWhenMet does. It takes the orcs once, before any damage, so it does not depend on whether dead charakters stay in getAllCharakters. It asserts there are two and that one of them stands at (2,5). Then it checks the objectives three times. Before any damage, checkObjectives(0, …, 1) is null. After 100 damage to the first orc, checkObjectives(0, …, 2) must still be null and checkAllObjectivesComplete(0) must be false. After 100 damage to the second, checkObjectives(0, …, 3) is not null and the objectives are complete. The 100 damage is the same amount the existing test already relies on to beat an orc with 30 HP.

Take an example. Today, Write(Folder, "tiny") gives a first map whose only team-1 charakter is at (2,3), and Enemies on that map would return one element. After the change the same call gives the identical map, so I pin that down too with a short case that builds up the default first map and asserts Enemies returns a single orc standing on (2,3). With Write(Folder, "tiny", 2) the first map has team-1 charakters at (2,3) and (2,5). Beating only the one at (2,3) must leave the kill objective open. With Write(Folder, "tiny", 4) the call throws before any file is written.

One edge worth keeping in mind is that Folder and the picture directory are shared. A two-orc Write overwrites tiny.cam and tiny.dat that other tests also write. This is the same situation as today, where every Load rewrites them, and each test reloads before it reads. The pictures are reused by name, and the orcs add no new picture names.

Nothing in the stored format changes. The editor's savers write whatever tiles carry charakters, and a second occupied tile is exactly what a hand-made map would contain. The play test, the move-cost test, the ability test and the hero test all keep their single orc through the unchanged defaults.

@@ -24,8 +24,8 @@
 using Resistency = PoRoBaEditor.Resistency;
 using Constants = JaltaTro.Constants;
 
-// A two-map campaign written by the editor's own savers: one hero, one companion, one enemy
-// (team 2) and one objective per map; the player is team 1 (0-based 0).
+// A two-map campaign written by the editor's own savers: one hero, one companion, by default one
+// enemy (team 2, up to three on request) and one objective per map; the player is team 1 (0-based 0).
 public static class TinyCampaign
 {
 	/// <summary>
@@ -138,8 +138,20 @@
 		return rich;
 	}
 
-	// 10x10 grass, smaller than the 11x11 board, with a rock column at x=3 (y 1..4); the player starts at (1,4), the enemy stands next to it at (2,3).
-	static MapSaver Map(string name, CharakterSaver enemy, ObjectiveSaver objective)
+	// An enemy stands for team index 1 with order type 1 and a pivot on its own tile. With no
+	// waypoints, the order gives it nowhere to walk to.
+	static void Orc(MapSaver map, CharakterSaver enemy, int x, int y, CoordinateSaver pivot)
+	{
+		map.tiles[x, y].charakter = enemy;
+		map.tiles[x, y].charakterHereForTeam = 1;
+		map.tiles[x, y].orderSaver = new OrderSaver();
+		map.tiles[x, y].orderSaver.orderType = 1;
+		map.tiles[x, y].orderSaver.pivotPosition = pivot;
+		map.tiles[x, y].orderSaver.wayPoints = new byte[0];
+	}
+
+	// 10x10 grass, smaller than the 11x11 board, with a rock column at x=3 (y 1..4); the player starts at (1,4), the first enemy stands next to it at (2,3), a second at (2,5) and a third at (0,3).
+	static MapSaver Map(string name, CharakterSaver enemy, ObjectiveSaver objective, int orcs)
 	{
 		MapSaver map = new MapSaver();
 		map.name = name;
@@ -156,14 +168,12 @@
 				map.tiles[x, y].tileType = isRock ? rock : grass;
 				map.tiles[x, y].image = isRock ? Pic("rock", Color.Gray, 24) : Pic("grass", Color.Green, 24);
 			}
-		// The enemy stands for team index 1 with order type 1 and a pivot on its own tile. With no
-		// waypoints, the order gives it nowhere to walk to.
-		map.tiles[2, 3].charakter = enemy;
-		map.tiles[2, 3].charakterHereForTeam = 1;
-		map.tiles[2, 3].orderSaver = new OrderSaver();
-		map.tiles[2, 3].orderSaver.orderType = 1;
-		map.tiles[2, 3].orderSaver.pivotPosition = new CoordinateSaver(2, 3);
-		map.tiles[2, 3].orderSaver.wayPoints = new byte[0];
+		// The orcs stand on grass fields next to the player's start, in this order.
+		Orc(map, enemy, 2, 3, new CoordinateSaver(2, 3));
+		if (orcs > 1)
+			Orc(map, enemy, 2, 5, new CoordinateSaver(2, 5));
+		if (orcs > 2)
+			Orc(map, enemy, 0, 3, new CoordinateSaver(0, 3));
 		// Teams 3 and 4 get (-1,-1), the same value given to every waypoint below except the
 		// first.
 		map.startCoordinates = new CoordinateSaver[] { new CoordinateSaver(1, 4), new CoordinateSaver(4, 1), new CoordinateSaver(-1, -1), new CoordinateSaver(-1, -1) };
@@ -184,6 +194,16 @@
 	/// </summary>
 	public static string Write(string folder, string name)
 	{
+		return Write(folder, name, 1);
+	}
+
+	/// <summary>
+	/// Like Write(folder, name), but with orcs enemies (1 to 3) on each map instead of one.
+	/// </summary>
+	public static string Write(string folder, string name, int orcs)
+	{
+		if (orcs < 1 || orcs > 3)
+			throw new ArgumentOutOfRangeException("orcs");
 		// Must come before any Pic call in this method.
 		dir = folder;
 		Directory.CreateDirectory(dir);
@@ -242,9 +262,10 @@
 		// scratch. egoism is set to 0 for the orc alone.
 		CharakterSaver enemy = Charakter("Orc", Color.Red, 30, heal, scratch);
 		enemy.egoism = 0;
-		// The same orc saver and tile types are written into both maps.
-		campaign.maps.Add(Map("first map", enemy, kill));
-		campaign.maps.Add(Map("second map", enemy, reach));
+		// The same orc saver and tile types are written into both maps, the saver onto every orc
+		// field.
+		campaign.maps.Add(Map("first map", enemy, kill, orcs));
+		campaign.maps.Add(Map("second map", enemy, reach, orcs));
 
 		// DataHandler is global. It is cleared before the .cam export, and the .dat is written
 		// from it only after that export has run.
@@ -264,10 +285,16 @@
 	/// </summary>
 	static readonly string Folder = Path.Combine(Path.GetTempPath(), "GamePlayTests");
 
-	// the campaign as MenuNewGame and MenuLoadMap read it: its data, its skin, then its maps
 	static Campaign Load(out BinaryReader reader)
 	{
-		string cam = TinyCampaign.Write(Folder, "tiny");
+		return Load(out reader, 1);
+	}
+
+	// the campaign as MenuNewGame and MenuLoadMap read it: its data, its skin, then its maps,
+	// with orcs enemies on each map
+	static Campaign Load(out BinaryReader reader, int orcs)
+	{
+		string cam = TinyCampaign.Write(Folder, "tiny", orcs);
 		// The data file is selected before loadCampaign reads the .cam.
 		DataExtractor.setNewByPath(Path.ChangeExtension(cam, ".dat"));
 		reader = new BinaryReader(File.OpenRead(cam));
@@ -331,6 +358,44 @@
 		// Returns null once no charakter of team index 1 is left in the map's list; the play test
 		// treats that as the enemy being beaten.
 		return map.getAllCharakters().FirstOrDefault(c => c.Team == 1);
+	}
+
+	static Charakter[] Enemies(Map map)
+	{
+		return map.getAllCharakters().Where(c => c.Team == 1).ToArray();
+	}
+
+	// without a count, each map has its single orc at (2,3)
+	[Fact]
+	public void TinyCampaignHasOneOrcByDefault()
+	{
+		Campaign campaign;
+		Charakter[] orcs = Enemies(FirstMapBuiltUp(out campaign));
+		Assert.Single(orcs);
+		Assert.True(orcs[0].getPosition().equals(new Coordinate(2, 3)));
+	}
+
+	// with two orcs on the map, beating one of them does not yet beat the enemy team
+	[Fact]
+	public void KillObjectiveNeedsEveryEnemyBeaten()
+	{
+		BinaryReader reader;
+		Campaign campaign = Load(out reader, 2);
+		reader.Close();
+		Map map = campaign.ActiveMap;
+		map.buildUp(campaign.SelectedHero, new Charakter[0], null, null, null);
+		// Taken before any damage, so the later checks do not depend on dead orcs staying listed.
+		Charakter[] orcs = Enemies(map);
+		Assert.Equal(2, orcs.Length);
+		Assert.Contains(orcs, c => c.getPosition().equals(new Coordinate(2, 5)));
+
+		Assert.Null(map.checkObjectives(0, map.getAllCharakters(), 1));
+		orcs[0].takeDamage(100);
+		Assert.Null(map.checkObjectives(0, map.getAllCharakters(), 2));
+		Assert.False(map.checkAllObjectivesComplete(0));
+		orcs[1].takeDamage(100);
+		Assert.NotNull(map.checkObjectives(0, map.getAllCharakters(), 3));
+		Assert.True(map.checkAllObjectivesComplete(0));
 	}
 
 	// The player's turns are played the way BoardGUI and GameInputPanel drive MasterGUI: strike
